The duplicate finder always keeps whichever file happens to be listed first in each group and checks every other copy for recycling. That order comes from the scan rather than from anything the user cares about, so the newest edit of a document, or the original download, can end up checked for the Recycle Bin. Users should be able to choose, before or after a scan, whether each group keeps the first listed copy, the most recently modified one or the oldest one, with the check marks updating straight away.

Right now the duplicates page picks the kept copy while it builds the results. The scan handler walks each group returned by FindDuplicates and adds its files. The first file goes in unchecked and every later one goes in checked. Nothing after that changes the marks except the user clicking boxes by hand. So the kept copy is simply the one FindDuplicates yields first, which probably follows directory enumeration order. That order has nothing to do with which copy is the real one. The banner states the rule outright: the first file in every group stays. For a folder like Downloads, where copies differ only by name and date, that is an arbitrary choice. It is also a risky one, because unchecking the right copy by hand across dozens of groups is tedious and easy to get wrong.

I want a small selector on the page that offers three rules: keep the first listed copy, which is today's behaviour and stays the default, keep the newest copy, or keep the oldest copy. The selector applies to fresh scan results and, when changed, re-marks results that are already on screen. I use a drop-down list ComboBox with three fixed entries. The rule is read from SelectedIndex, where 0 means first listed, 1 means newest and 2 means oldest. The page's SizeChanged handler already lays out its top row from the right, with scan at the edge and choose ten pixels to its left. The selector follows the same pattern, ten pixels left of choose. The folder box then ends twelve pixels before the selector instead of before choose. This has to happen both in the initial placement and in the SizeChanged handler, and the selector must be added to the panel's controls.

The core is one action that re-marks every group. It walks results.Items once and keys each item by SubItems[2], the group number the scan writes. The first item seen for a group becomes its provisional keeper. For the newest and oldest rules it then reads each file's last write time in UTC and replaces the keeper when the time is strictly later or strictly earlier than the best time so far. After that pass, a second walk unchecks the keeper and checks every other item in its group. Because the comparison is strict, ties go to the copy listed first. Identical copies made in one operation often share timestamps, so this keeps the result stable and predictable.

Unreadable files need care. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed early date, which under the oldest rule would make a vanished file the keeper. That is exactly the wrong outcome, because recycleDuplicates would then try to move a real copy and leave a ghost as the survivor. So I go through FileInfo, skip any entry whose Exists is false, and skip any entry that throws while being read. A skipped file never becomes the keeper under the time rules. If every file in a group is skipped, the provisional keeper stays, which is the first listed copy. The page therefore falls back to today's behaviour rather than leaving a group with nothing unchecked.

Performance matters once the marks are rewritten in bulk. Today the ItemChecked handler posts updateRecycleAction through BeginInvoke on every change. Each of those runs re-reads the size of every checked file from disk. Re-marking a list with hundreds of items would queue hundreds of those full passes. I add a captured bool beside the handler, set while the rule runs and cleared in a finally, and the handler returns early while it is set. The rule wraps its changes in BeginUpdate and EndUpdate and calls updateRecycleAction once at the end, so the recycle button's count and byte total are still right.

In the scan handler the existing loop stays as it is, so items still go in with the first copy unchecked. Where the handler used to call updateRecycleAction after filling the list, it now calls the keep rule, which ends in that same call. With rule 0 the re-marking reproduces exactly what the loop produced. Users who never touch the selector therefore see no change in which boxes are checked, in the button text or in the status text. I update the loop's comment so it no longer claims the first file is always the kept copy.

Take a group of three identical files numbered 1. A is listed first and modified in 2020, B was modified in 2023 and C in 2021. Today A is unchecked and B and C are checked, so the recycle button offers to move the 2023 copy away. With "Keep newest copy", B is unchecked and A and C are checked. With "Keep oldest copy", A stays unchecked, because its 2020 time beats C's 2021. With the default, the marks match today's exactly.

Now suppose B has been deleted outside the app since the scan. Under "Keep newest copy", B's FileInfo reports it does not exist, so B is skipped and C wins with 2021. B is checked, and recycleDuplicates will simply fail to recycle it and leave it listed as an error, as it already does for paths it cannot move. Under the old code B would have stayed checked too. The difference is that the survivor is now guaranteed to be a file that actually exists at the moment of marking.

Changing the selector after the user has clicked boxes by hand replaces those manual marks. I think that is the right reading of choosing a rule, and I say so in the rule's comment. Since the selector is the only way to trigger a bulk re-mark, the user does it deliberately. While a scan runs the list is empty, so changing the selector then does nothing. The scan then reads whatever rule is selected when it finishes. For that reason I do not lock the selector alongside the folder box and Browse button.

recycleDuplicates needs no change. It still finds, for each group, whether any item is unchecked, and only forces the first checked item in a fully checked group to stay. The keep rule always leaves exactly one unchecked item per group, so that safety net rarely fires. Its other behaviour, including the 12-entry previews and rewriting group numbers after recycling, works on the same Tag and SubItems[2] data the rule reads. After a partial recycle, the copies that failed stay checked. Picking a rule again re-marks the remaining items per group as usual.

Three pieces of text change, and users will see only the first. The banner's second line now says each group keeps the first listed, newest or oldest copy as chosen, instead of promising the first file. The file header comment notes that the keep rule, as well as recycleDuplicates, relies on the path in Tag and the group number in the third subitem. The page summary mentions the new choice. No public name changes. The MainForm constructor and everything Program and the test driver use stay as they are.

I considered storing modification times as another subitem during the scan so the rule would not touch the disk. That would require FindDuplicates to report times it does not return today, or extra file reads on the UI thread during the scan anyway. It would also add a column-shaped subitem that the list never displays, since it has only the File column. Reading the times when the rule runs matches how updateRecycleAction already reads sizes on demand. It also means the rule sees current times if files change between the scan and the choice.

A test should pin down several things. The default rule must keep the first listed item in each group unchecked and check the rest. "Keep newest copy" must leave only the file with the latest write time unchecked, and "Keep oldest copy" only the earliest. Equal timestamps must keep the earlier listed copy. A group whose newest file has been deleted must keep the newest of the files that still exist. A group where no file can be read must keep its first listed copy. Finally, after re-marking, the recycle button should show the count of checked items exactly once, not flicker through intermediate values.

@@ -5,8 +5,8 @@
  * update controls after the await. The registry handlers share the form fields
  * _registryOperationRunning, which lets only one scan, fix or restore run at a time, and
  * _lastRegistryScan, which renderResults reads to rebuild the grid. On the duplicates page each
- * item's Tag holds a file path and its third subitem holds a group number, and recycleDuplicates
- * relies on both.
+ * item's Tag holds a file path and its third subitem holds a group number; recycleDuplicates and
+ * the keep-copy rule both rely on them.
  */
 using System;
 using System.ComponentModel;
@@ -293,16 +293,22 @@
 
         /// <summary>
         /// Builds the duplicate finder page: pick a folder, scan it on a worker thread with a stop
-        /// option, list each duplicate group, and recycle the checked copies.
+        /// option, list each duplicate group, choose which copy each group keeps, and recycle the
+        /// checked copies.
         /// </summary>
         private Panel duplicates() {
             Panel p = CreatePage(); int width = GetWorkspaceWidth(p);
             var banner = new CardPanel { Left = 24, Top = 22, Width = width - 48, Height = 108, BorderColor = Color.FromArgb(246, 159, 111) };
             banner.Controls.Add(new Label { Left = 24, Top = 21, Width = (width - 48) - 48, Text = "Find reviewed duplicate-file sets", ForeColor = Theme.Ink, Font = Theme.Ui });
-            banner.Controls.Add(new Label { Left = 24, Top = 61, Width = (width - 48) - 48, Text = "• Scan checks sizes first, then confirms identical content with SHA-256.\n• The first file in every group stays selected; only checked copies are recyclable after you confirm.", ForeColor = Theme.Muted, Font = Theme.UiSmall, AutoSize = false });
+            banner.Controls.Add(new Label { Left = 24, Top = 61, Width = (width - 48) - 48, Text = "• Scan checks sizes first, then confirms identical content with SHA-256.\n• Each group keeps the first listed, newest or oldest copy as chosen; only checked copies are recyclable after you confirm.", ForeColor = Theme.Muted, Font = Theme.UiSmall, AutoSize = false });
             // The folder box starts at the path from Theme.Downloads().
             TextBox folder = MainForm.path(Theme.Downloads()); Button choose = ExplorerControls.Flat("Browse…", Theme.Button, p, 120, 38); choose.Top = 130; choose.Left = width - 250;
             Button scan = ExplorerControls.Primary("Find duplicates", Theme.Primary, p, 130, 40); scan.Top = 130; scan.Left = width - 130;
+            // Chooses which copy in each group stays unchecked as the kept one. Index 0 keeps the
+            // first listed file, 1 the most recently modified and 2 the least recently modified.
+            ComboBox keepChoice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170, Font = Theme.UiSmall, BackColor = Theme.Button, ForeColor = Theme.Ink, FlatStyle = FlatStyle.Flat };
+            keepChoice.Items.AddRange(new object[] { "Keep first listed", "Keep newest copy", "Keep oldest copy" }); keepChoice.SelectedIndex = 0;
+            keepChoice.Top = 138; keepChoice.Left = Math.Max(0, choose.Left - keepChoice.Width - 10);
             // Each item carries the path, the formatted size and the group number as subitems 0 to
             // 2. The group number in subitem 2 is what recycleDuplicates uses to tell groups
             // apart.
@@ -312,7 +318,10 @@
             // Recycle stays disabled until at least one copy is checked.
             Button recycle = ExplorerControls.Primary("Select duplicate copies", Theme.Button, p, 300, 38); recycle.Left = Math.Max(0, width - 300); recycle.Top = p.ClientSize.Height - 45; recycle.Enabled = false;
             p.SizeChanged += delegate {
-                int currentWidth = GetWorkspaceWidth(p); scan.Location = new Point(currentWidth - scan.Width, 130); choose.Location = new Point(scan.Left - choose.Width - 10, 130); folder.Width = Math.Max(220, choose.Left - 12);
+                int currentWidth = GetWorkspaceWidth(p); scan.Location = new Point(currentWidth - scan.Width, 130); choose.Location = new Point(scan.Left - choose.Width - 10, 130);
+                // The keep selector sits 10 pixels left of Browse, and the folder box ends 12
+                // pixels before the selector.
+                keepChoice.Location = new Point(Math.Max(0, choose.Left - keepChoice.Width - 10), 138); folder.Width = Math.Max(220, keepChoice.Left - 12);
                 // The file column gets the list width less 220, at least 260.
                 results.Size = new Size(currentWidth, Math.Max(220, p.ClientSize.Height - 280)); results.Columns[0].Width = Math.Max(260, results.ClientSize.Width - 220);
                 status.Location = new Point(2, p.ClientSize.Height - 34); recycle.Location = new Point(Math.Max(0, currentWidth - recycle.Width), p.ClientSize.Height - 45);
@@ -324,9 +333,12 @@
                 recycle.Enabled = results.CheckedItems.Count > 0;
                 recycle.Text = results.CheckedItems.Count == 0 ? "Select duplicate copies" : "Recycle " + results.CheckedItems.Count + " • " + JunkCleanerService.FormatBytes(total);
                 recycle.BackColor = results.CheckedItems.Count == 0 ? Theme.Button : Theme.Danger; recycle.ForeColor = results.CheckedItems.Count == 0 ? Theme.Muted : Color.White; };
+            // Set while the keep rule rewrites many check boxes at once, so each change does not
+            // post its own summary update; the rule refreshes the summary once when it finishes.
+            bool applyingKeepRule = false;
             // The summary update is posted with BeginInvoke, so it runs after the check event has
             // finished instead of inside it.
-            results.ItemChecked += delegate { this.BeginInvoke((MethodInvoker)delegate { updateRecycleAction(); }); };
+            results.ItemChecked += delegate { if (applyingKeepRule) return; this.BeginInvoke((MethodInvoker)delegate { updateRecycleAction(); }); };
             // A one-slot array serves as a mutable box shared by the handlers. A non-null entry
             // means a scan is running, which turns the scan button into a stop button.
             CancellationTokenSource[] cancellation = new CancellationTokenSource[] { null };
@@ -334,6 +346,31 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog()) if (dialog.ShowDialog(this) == DialogResult.OK) folder.Text = dialog.SelectedPath;
             };
             choose.Click += folderHandler;
+            // Re-marks every listed group from the current keep choice: the chosen copy is
+            // unchecked and every other copy in its group is checked, replacing manual changes.
+            // A file that no longer exists or cannot be read is never picked by the newest or
+            // oldest rule, and a group with no readable file keeps its first listed copy. On equal
+            // times the copy listed first wins.
+            Action applyKeepRule = delegate {
+                int rule = keepChoice.SelectedIndex;
+                Dictionary<string, ListViewItem> kept = new Dictionary<string, ListViewItem>();
+                Dictionary<string, DateTime> keptTimes = new Dictionary<string, DateTime>();
+                foreach (ListViewItem item in results.Items) {
+                    string group = item.SubItems[2].Text;
+                    if (!kept.ContainsKey(group)) kept[group] = item;
+                    if (rule == 0) continue;
+                    DateTime modified;
+                    try { FileInfo info = new FileInfo(Convert.ToString(item.Tag)); if (!info.Exists) continue; modified = info.LastWriteTimeUtc; } catch { continue; }
+                    DateTime best;
+                    if (!keptTimes.TryGetValue(group, out best) || (rule == 1 ? modified > best : modified < best)) { kept[group] = item; keptTimes[group] = modified; }
+                }
+                applyingKeepRule = true; results.BeginUpdate();
+                try { foreach (ListViewItem item in results.Items) item.Checked = kept[item.SubItems[2].Text] != item; }
+                finally { results.EndUpdate(); applyingKeepRule = false; }
+                updateRecycleAction();
+            };
+            // Changing the choice re-marks the current results straight away.
+            keepChoice.SelectedIndexChanged += delegate { applyKeepRule(); };
             EventHandler scanHandler = async delegate {
                 // A second click while scanning only requests cancellation and disables the
                 // button. The running invocation's catch and finally blocks restore the page.
@@ -349,9 +386,10 @@
                     // OperationCanceledException handler.
                     var groups = await Task.Run(() => SystemToolsService.FindDuplicates(folder.Text, token), token);
                     int number = 0;
-                    // Groups are numbered from 1. In each group the first file is left unchecked
-                    // as the kept copy and the rest are checked. A group of three files gives one
-                    // unchecked and two checked items, all tagged with group "1".
+                    // Groups are numbered from 1. Each group's first file is added unchecked and
+                    // the rest checked; the keep rule then moves the unchecked mark to the chosen
+                    // copy. A group of three files gives one unchecked and two checked items, all
+                    // tagged with group "1".
                     foreach (var g in groups) { number++; bool first = true;
                         foreach (string path in g.Files) { ListViewItem item = new ListViewItem(new[] { path, JunkCleanerService.FormatBytes(g.Size), number.ToString() }); item.Tag = path; item.Checked = !first; first = false; results.Items.Add(item); }
                     }
@@ -360,7 +398,8 @@
                     // scan.
                     scan.Text = groups.Count == 0 ? "No duplicates" : groups.Count + " groups found";
                     status.Text = groups.Count == 0 ? "No byte-for-byte duplicates were found." : "Review the checked copies below. At least one file in every group must remain.";
-                    updateRecycleAction(); ShowCompletion("Duplicate scan complete", groups.Count == 0 ? "No byte-for-byte duplicate groups were found." : groups.Count.ToString("N0") + " duplicate groups are ready for review.");
+                    // The keep rule ends by refreshing the recycle button summary.
+                    applyKeepRule(); ShowCompletion("Duplicate scan complete", groups.Count == 0 ? "No byte-for-byte duplicate groups were found." : groups.Count.ToString("N0") + " duplicate groups are ready for review.");
                 } catch (OperationCanceledException) { if (!p.IsDisposed) { scan.Text = "Find duplicates"; status.Text = "Duplicate scan stopped • previous files were not changed."; ShowCompletion("Duplicate scan stopped", "The file comparison was cancelled safely. No files were moved or deleted.", CompletionKind.Information); } }
                 catch (Exception ex) { if (!p.IsDisposed) { scan.Text = "Find duplicates"; status.Text = "Duplicate scan could not finish."; ShowError(ex.Message); } }
                 finally { if (cancellation[0] != null) cancellation[0].Dispose(); cancellation[0] = null;
@@ -372,7 +411,7 @@
             };
             scan.Click += scanHandler;
             recycle.Click += delegate { recycleDuplicates(status, results, recycle, updateRecycleAction); };
-            p.Controls.Add(banner); p.Controls.Add(folder); p.Controls.Add(choose); p.Controls.Add(scan); p.Controls.Add(results); p.Controls.Add(status); p.Controls.Add(recycle); return p;
+            p.Controls.Add(banner); p.Controls.Add(folder); p.Controls.Add(keepChoice); p.Controls.Add(choose); p.Controls.Add(scan); p.Controls.Add(results); p.Controls.Add(status); p.Controls.Add(recycle); return p;
         }
         /// <summary>
         /// Recycles the checked duplicate copies after a review dialog, then removes the recycled
